Monster ability data loads correctly only when the JSON rows are already arranged by hand. If rows of one ABILITY_ID are split by another ID, the later rows are logged as a duplicate key and lost, and levels are stored in whatever order the file lists them. Please let the rows come in any order: every ID should end up with all its levels, ascending. If an ID repeats a LEVEL, log an error and keep the first row. The null-object warning, which now appears on every load, should appear only when there are no rows.

The loader walks the JSON rows once and holds a single open group in recentData, with abilityDataId remembering the ID of the previous row. Whenever the current row's ID differs from that, the open group goes into database and a new AbilityTable starts. The grouping therefore depends on adjacency: what counts as one ability is a run of neighbouring rows, not all the rows that carry the same ABILITY_ID.

That makes file order part of the data's meaning. Take four rows given as ID and level: 1001/1, 1001/2, 1002/1, 1001/3. Today the third row closes 1001 with two levels, and the fourth closes 1002 with one and opens a second 1001 group. After the loop that second group meets the ContainsKey check, the duplicate key error is logged for 1001, and level 3 is gone. The row itself is perfectly valid; only its position is wrong.

The second weakness is the order of levels inside a group. Rows are appended as they arrive, and the existing comment says the index fast path of GetAbilityByLevel only hits when the rows are sorted from level 1. With 1001 given as levels 2, 1, 3, the list today is 2, 1, 3, so the entries for 1 and 2 sit at each other's index. A slower search probably still finds them, but the table should not depend on someone sorting the sheet first.

This matters to the battle code, because BattleMonsterManager looks up a monster's AbilityID, asks for its level and calls Clone on the result straight away. A level that was dropped at load time probably surfaces there as a null reference, far from the data mistake that caused it. Fixing it at load is the right place, since that is where the rows are still known.

I want to separate reading from building. During the loop each row goes into a per-ID collection keyed by level, and only when all rows are read does each ID become an AbilityTable. For the per-ID collection I use a SortedDictionary from int to AbilityByLevel, which gives ascending levels and a cheap test for a repeated level in one structure. For the first example this yields 1001 with levels 1, 2, 3 and 1002 with level 1; for the second it yields 1, 2, 3.

A smaller alternative is to keep the current loop and, when an ID comes back, append its rows to the table already in database. That repairs the split groups but still leaves the levels in file order, so a sort would be needed on top, and the two storing blocks would both have to learn about merging. Sorting all rows by ID and level before the loop would also work, but it would change the order in which tables are stored. Collecting first removes the group-closing branch inside the loop altogether.

Storage order deserves a little care. Today tables enter database in the order their IDs first show up, and something may iterate over it. I do not want to lean on the enumeration order of a plain Dictionary, so a separate list records each ID the first time it is seen, and the tables are built by walking that list. For a file that is already grouped, with ascending and unique levels, the stored tables, their keys and their order are the same as now.

Repeated levels need a decision. At present two adjacent rows for 1001 level 2 both land in the list, silently, and push every later level one index further. Once scattered rows are merged, such repeats become easier to create, so they should be reported. I keep the first row, which matches how the duplicate key case already favours the first group, log an error naming the ID and the level, and skip the later row. For that input the message ends in 1001 / 2. This is a deliberate change for data that has such repeats.

The duplicate key check on database stays. Within one load it can no longer fire for a returning ID, because every ID is built exactly once, but it still protects against a key that is already in database before the tables are stored. DataID and the key being added both come from the same ID string, so the checked key and the stored key remain equal.

The null-object warning changes too. On the first row recentData is always null today, so the branch meant for trouble runs on every load that has any rows. With building moved out of the loop, the warning hangs on the list of IDs being empty, so it means what it says: nothing was there to store. The message text is unchanged.

There is one side effect of building late: if a malformed row throws in the middle of the loop, no table has been stored yet, whereas now the groups closed before it are already in database. I accept that, since such a load is broken either way. Gaps are not filled: an ID with only levels 1 and 3 gets just those two, and level 3 sits at index 1. The comment at the building step should say that the fast path depends on levels running from 1 without gaps, and the header should stop describing consecutive groups.

A test should pin four cases. The split 1001 and 1002 input must give three levels and one level with no duplicate key error. Shuffled levels must come out ascending. A repeated level must keep the values of the first row and log one error. A file without rows must log the warning and leave database empty, while an already ordered file must load without that warning.

@@ -1,8 +1,8 @@
 /*
  * Builds the monster ability database from JSON rows, where each row is one level of one ability
- * ID. Rows are read in order, and consecutive rows that share an ABILITY_ID are collected into one
- * AbilityTable. When the ID changes, the finished group is stored under its ID and a new one is
- * started; the last group is stored after the loop. Per-row construction is not used here, so
+ * ID. Rows may come in any order: they are first collected by ABILITY_ID and LEVEL, and once all
+ * rows are read each ID becomes one AbilityTable with its levels ascending. A LEVEL repeated within
+ * one ID is logged and only its first row is kept. Per-row construction is not used here, so
  * MakeDataObject returns null.
  */
 using System;
@@ -34,8 +34,10 @@
 
         IEnumerator keyEnumrator = jsonData.GetEnumerator();
                 
-        string abilityDataId = string.Empty;
-        AbilityTable recentData = null;
+        // Rows of each ID, keyed by LEVEL so that they stay ascending whatever the file order is.
+        Dictionary<string, SortedDictionary<int, AbilityByLevel>> rowsById = new Dictionary<string, SortedDictionary<int, AbilityByLevel>>();
+        // IDs in order of first appearance, which is the order the tables are stored in.
+        List<string> abilityIds = new List<string>();
         while (keyEnumrator.MoveNext()) {
             KeyValuePair<string, JSONValue> pair = (KeyValuePair<string, JSONValue>)keyEnumrator.Current;
             JSONObject jsonObj = pair.Value.Obj;
@@ -44,32 +46,25 @@
             // the same text form.
             string curAbilityId = jsonObj.GetNumber("ABILITY_ID").ToString();
 
-            // A group closes whenever the ID differs from the previous row's ID, so all rows of
-            // one ID must be adjacent. If an ID reappears after another ID, its second group hits
-            // the duplicate-key branch and is logged and dropped, and the first group is kept.
-            if (abilityDataId.Equals(string.Empty) || abilityDataId != curAbilityId || recentData == null) {
-                if (recentData != null) {
-                    if (database.ContainsKey(recentData.DataID)) {
-                        // 여지껏 쌓아둔 데이터는 무조건 저장
-                        Debug.LogError(gameObject.name + "(" + typeof(MonsterAbilityTable).ToString() + ") 중복키 발견 : " + recentData.DataID);
-                    }
-                    else {
-                        Debug.Log("Ability Table 추가 : " + abilityDataId + " / " + recentData.AbilityListByLevel.Count);
-                        // abilityDataId still holds the previous row's ID here, which is the ID
-                        // recentData was created with, so the checked key and the added key match.
-                        database.Add(abilityDataId, recentData);
-                    }
-                }
-                else {
-                    Debug.LogWarning(gameObject.name + "(" + typeof(MonsterAbilityTable).ToString() + ") 데이터베이스 초기화 중 NULL인 객체가 발생하였습니다.");
-                }
-                recentData = new AbilityTable(jsonObj.GetNumber("ABILITY_ID").ToString());
+            // Rows of one ID need not be adjacent: an ID that reappears continues its own rows.
+            SortedDictionary<int, AbilityByLevel> levelRows;
+            if (!rowsById.TryGetValue(curAbilityId, out levelRows)) {
+                levelRows = new SortedDictionary<int, AbilityByLevel>();
+                rowsById.Add(curAbilityId, levelRows);
+                abilityIds.Add(curAbilityId);
+            }
+
+            // The first row of a level wins, and any later row for the same level is dropped.
+            int level = (int)jsonObj.GetNumber("LEVEL");
+            if (levelRows.ContainsKey(level)) {
+                Debug.LogError(gameObject.name + "(" + typeof(MonsterAbilityTable).ToString() + ") 중복 레벨 발견 : " + curAbilityId + " / " + level);
+                continue;
             }
 
 
             AbilityByLevel itemAbility = new AbilityByLevel() {
                 AbilityID = curAbilityId,
-                Level = (int)jsonObj.GetNumber("LEVEL"),
+                Level = level,
                 HP = (int)jsonObj.GetNumber("HP"),
                 Atk = (int)jsonObj.GetNumber("ATK"),
                 Speed = (int)jsonObj.GetNumber("SPEED"),
@@ -82,15 +77,18 @@
                 Skill_2_Level = (int)jsonObj.GetNumber("SKILL_2_LEVEL")
             };
 
-            // Rows are appended in file order, so GetAbilityByLevel's index fast path only hits
-            // when each ID's rows are sorted by LEVEL starting at 1.
-            recentData.AbilityListByLevel.Add(itemAbility);
-            abilityDataId = curAbilityId;
+            levelRows.Add(level, itemAbility);
         }
 
-        // A group is only stored when the next ID arrives, so the final group is stored here. If
-        // there were no rows at all, recentData stays null and only a warning is logged.
-        if (recentData != null) {
+        // An ID is complete only after the last row is read, so all tables are built here.
+        foreach (string abilityDataId in abilityIds) {
+            AbilityTable recentData = new AbilityTable(abilityDataId);
+            // Levels are added ascending, so GetAbilityByLevel's index fast path hits whenever
+            // the levels of an ID run from 1 without gaps.
+            foreach (AbilityByLevel itemAbility in rowsById[abilityDataId].Values) {
+                recentData.AbilityListByLevel.Add(itemAbility);
+            }
+
             if (database.ContainsKey(recentData.DataID)) {
                 // 여지껏 쌓아둔 데이터는 무조건 저장
                 Debug.LogError(gameObject.name + "(" + typeof(MonsterAbilityTable).ToString() + ") 중복키 발견 : " + recentData.DataID);
@@ -100,7 +98,9 @@
                 database.Add(abilityDataId, recentData);
             }
         }
-        else {
+
+        // No rows at all: nothing was stored, so only a warning is logged.
+        if (abilityIds.Count == 0) {
             Debug.LogWarning(gameObject.name + "(" + typeof(MonsterAbilityTable).ToString() + ") 데이터베이스 초기화 중 NULL인 객체가 발생하였습니다.");
         }
 
